Tapping tune up or tune down can move a value the wrong way. When a point in the table already lies above the top of the chart's Y axis, raising it pulls it down to the top. When a point lies below the bottom, lowering it lifts it to the bottom. This happens in every raising and lowering mode, so one tap can change points by far more than a step, in the opposite direction. A raise must never reduce a value and a lower must never increase one. Points inside the axis range should keep stepping and stopping at the limits as they do today.

The two tap handlers share one pattern. For each point the tuning mode selects, tuneUp_Tapped asks whether point.Y + multiplier is still at or below yMaxValue. If it is, the point moves up by the step; if not, the point is set to yMaxValue. tuneDown_Tapped does the mirror image with point.Y - multiplier and yMinValue. The pattern appears four times in each handler, once for every mode that shifts points: 1, 3, 2 and 0.

The flaw sits in the plain else. It is written as though the only way to fail the comparison is to be within one step of the limit, where snapping to the limit is right. But a point that is already past the limit fails the same comparison, and for it the assignment is not a cap on a raise. It is a jump back to the axis edge, in the direction the user did not ask for.

Suppose the axis maximum is 50 and a point holds 60. Under the present lines a tune up computes 61, finds that it is not at or below 50, and writes 50. The user asks for one more and gets ten less. With an axis minimum of -50 and a point at -70, a tune down computes -71, finds it is not at or above -50, and writes -50, which is a gain of twenty from a tap meant to reduce. These limits are my own examples; the real ones come from the axis.

Whether such points occur depends on what the device holds. The axis limits describe what the chart displays, and nothing in these handlers makes sure the points they receive lie inside that range. A table filled by another tool, or one never tuned, can probably carry values beyond what the axis shows. Mode 1 makes this worse, because it walks every point: one tap aimed at the whole curve also yanks each outlier, and an outlier is probably hard to notice on a chart whose axis stops short of it.

What I want is a simple rule: a raise leaves a point either higher or unchanged, and a lower leaves it either lower or unchanged. The axis limit still stops a step from crossing it. So there are three situations for a raise. If the whole step fits, take it. If the point is below the maximum but the step does not fit, land on the maximum. If the point is at or above the maximum, leave it alone.

I express that by giving the second branch its own condition. For a raise it becomes an else if on point.Y < yMaxValue, and for a lower an else if on point.Y > yMinValue. With the same examples, 60 against a maximum of 50 fails both tests and stays 60, and -70 against a minimum of -50 fails both and stays -70.

Points inside the range behave as before. A point at 10 with a maximum of 50 takes the first branch and becomes 11. A point at 49.5 fails the first test because 50.5 is too high, passes the second, and lands on 50. A point at exactly 50 is today assigned 50 again; under the new rule no branch applies and it keeps 50, so the result is the same.

The same condition has to hold in all eight spots, and repeating a slightly subtler three-way decision eight times is how one of them ends up different from the rest. So I put the decision for one point into two small private helpers, RaisePoint and LowerPoint, and let each mode call the one it needs. The modes keep their own job, which is choosing points, and the helpers own the limit rule. Since the handlers already change the point objects in place, a helper that takes a point and modifies it fits how the page works.

I considered a single helper with a signed step and both limits. It would save a few lines, but it would need to work out the direction from the sign and then pick which limit matters, and the mirror symmetry between the two handlers is easier to read when each direction has its own plain comparison. Nested Math.Min and Math.Max calls would also give the right answer, but the reader would have to unpick them to see that an outlier is being held still on purpose.

Another option is to clamp the points to the axis when the chart is loaded, so that the handlers never meet an outlier. I reject that because it would alter values nobody touched, and they would probably reach the device with the next unrelated edit. Removing the limit altogether is no better: a raise could then walk any point further and further off the chart.

There is a deliberate asymmetry left. A point at 60 above a maximum of 50 does not respond to tune up, but tune down still takes it to 59, since 59 is well above the minimum. That is the way back into range, one step at a time, and the present lines already do this. Likewise a point under the minimum still climbs by one step on a tune up. An outlier therefore is not stuck; it only refuses to go further out.

Mode 4 stays out of this. It copies the marker point's Y to all points in both handlers and never compares against a limit, so there is no wrong-way clamp to correct. The point selection also stays untouched: modes 3 and 2 still test on which side of xAdjustmentValue a point lies, and mode 0 still stops at the first point whose X equals it. The page's constructor is not involved, so the navigation code that creates TPSGraphPage needs nothing new.

The summaries on the two handlers need to follow. The one for tuning up says each value is capped at the Y-axis maximum, and the one for tuning down says points are floored at the minimum. Read literally, both describe the very behaviour I am removing, because a point above the cap would no longer be brought down to it. They should say that the step stops at the limit and that a point already at or past it keeps its value.

A test should pin down the rule in both directions for modes 1, 3, 2 and 0, with one point well inside the range, one within less than a step of the limit, one exactly on it and one past it. The outlier cases are the ones that fail today; the others guard the ordinary stepping. It is also worth checking that an outlier past the top comes down by one on a tune down and one past the bottom goes up by one on a tune up. Because the handlers are private and tied to chart controls, such a test probably has to drive the page through its tap targets.

@@ -267,8 +267,42 @@
         }
 
         /// <summary>
-        /// Raises point values by 1 for the points chosen by the tuning mode. Each value is capped
-        /// at the Y-axis maximum, so a point already at the top stays there.
+        /// Raises one point by the given step without letting it cross the Y-axis maximum. A point
+        /// already at or above the maximum keeps its value, so a raise never lowers it.
+        /// </summary>
+        private static void RaisePoint(ChartDataPoint point, double step, double yMaxValue)
+        {
+            if (point.Y + step <= yMaxValue)
+            {
+                point.Y += step;
+            }
+            else if (point.Y < yMaxValue)
+            {
+                // Less than a full step is left, so the point lands on the maximum.
+                point.Y = yMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowers one point by the given step without letting it cross the Y-axis minimum. A point
+        /// already at or below the minimum keeps its value, so a lower never raises it.
+        /// </summary>
+        private static void LowerPoint(ChartDataPoint point, double step, double yMinValue)
+        {
+            if (point.Y - step >= yMinValue)
+            {
+                point.Y -= step;
+            }
+            else if (point.Y > yMinValue)
+            {
+                // Less than a full step is left, so the point lands on the minimum.
+                point.Y = yMinValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises point values by 1 for the points chosen by the tuning mode. The step stops at the
+        /// Y-axis maximum, and a point already at or above the maximum keeps its value.
         /// </summary>
         private async void tuneUp_Tapped(object sender, EventArgs e)
         {
@@ -287,14 +321,7 @@
 
                         foreach (ChartDataPoint point in tpsDataPoints)
                         {
-                            if (point.Y + multiplier <= yMaxValue)
-                            {
-                                point.Y += multiplier;
-                            }
-                            else
-                            {
-                                point.Y = yMaxValue;
-                            }
+                            RaisePoint(point, multiplier, yMaxValue);
                         }
                         break;
 
@@ -305,14 +332,7 @@
                         {
                             if (point.X >= xAdjustmentValue)
                             {
-                                if (point.Y + multiplier <= yMaxValue)
-                                {
-                                    point.Y += multiplier;
-                                }
-                                else
-                                {
-                                    point.Y = yMaxValue;
-                                }
+                                RaisePoint(point, multiplier, yMaxValue);
                             }
                         }
                         break;
@@ -324,14 +344,7 @@
                         {
                             if (point.X <= xAdjustmentValue)
                             {
-                                if (point.Y + multiplier <= yMaxValue)
-                                {
-                                    point.Y += multiplier;
-                                }
-                                else
-                                {
-                                    point.Y = yMaxValue;
-                                }
+                                RaisePoint(point, multiplier, yMaxValue);
                             }
                         }
                         break;
@@ -343,14 +356,7 @@
                         {
                             if (point.X == xAdjustmentValue)
                             {
-                                if (point.Y + multiplier <= yMaxValue)
-                                {
-                                    point.Y += multiplier;
-                                }
-                                else
-                                {
-                                    point.Y = yMaxValue;
-                                }
+                                RaisePoint(point, multiplier, yMaxValue);
                                 break;
                             }
                         }
@@ -390,8 +396,9 @@
         }
 
         /// <summary>
-        /// Mirror of tuneUp_Tapped: lowers the chosen points by 1 and floors them at the Y-axis
-        /// minimum. Mode 4 copies the marker point's value to every point in the same way.
+        /// Mirror of tuneUp_Tapped: lowers the chosen points by 1. The step stops at the Y-axis
+        /// minimum, and a point already at or below the minimum keeps its value. Mode 4 copies the
+        /// marker point's value to every point in the same way.
         /// </summary>
         private async void tuneDown_Tapped(object sender, EventArgs e)
         {
@@ -409,14 +416,7 @@
 
                         foreach (ChartDataPoint point in tpsDataPoints)
                         {
-                            if (point.Y - multiplier >= yMinValue)
-                            {
-                                point.Y -= multiplier;
-                            }
-                            else
-                            {
-                                point.Y = yMinValue;
-                            }
+                            LowerPoint(point, multiplier, yMinValue);
                         }
                         break;
 
@@ -426,14 +426,7 @@
                         {
                             if (point.X >= xAdjustmentValue)
                             {
-                                if (point.Y - multiplier >= yMinValue)
-                                {
-                                    point.Y -= multiplier;
-                                }
-                                else
-                                {
-                                    point.Y = yMinValue;
-                                }
+                                LowerPoint(point, multiplier, yMinValue);
                             }
                         }
                         break;
@@ -444,14 +437,7 @@
                         {
                             if (point.X <= xAdjustmentValue)
                             {
-                                if (point.Y - multiplier >= yMinValue)
-                                {
-                                    point.Y -= multiplier;
-                                }
-                                else
-                                {
-                                    point.Y = yMinValue;
-                                }
+                                LowerPoint(point, multiplier, yMinValue);
                             }
                         }
                         break;
@@ -462,14 +448,7 @@
                         {
                             if (point.X == xAdjustmentValue)
                             {
-                                if (point.Y - multiplier >= yMinValue)
-                                {
-                                    point.Y -= multiplier;
-                                }
-                                else
-                                {
-                                    point.Y = yMinValue;
-                                }
+                                LowerPoint(point, multiplier, yMinValue);
                                 break;
                             }
                         }
